Setting a file's IFC configuration to an empty value leaves the property blank, although the normal fill never leaves it empty. An empty value should put back the file's own configuration, or the usual default text, so users always see which configuration applies.

ApplyToFiles takes care that the text is never empty: it uses the file's IFCConfiguration and, when that is null or empty, the string resolved from 539570202. TrySetValue makes no such promise. It runs the incoming value through Convert.ToString, which turns null into an empty string, and assigns the result unchecked. So a null or empty value wipes out whatever text the property had, and the call still reports success.

I want an empty value to mean "go back to what the file says". Returning false for it would be the other option, but that turns a call that succeeds today into a failure and would need a new message. Writing only the default string would be wrong as well, because it would hide a configuration that the file really has. The choice ApplyToFiles makes is exactly the one I need, so I move it into a small private helper, GetConfigurationText, and use it in both places; that way the two cannot drift apart.

Take a file whose IFCConfiguration is "IFC4 Reference View". Setting null gives an empty text today; afterwards it gives "IFC4 Reference View". If the file's IFCConfiguration is itself null, the same call gives the default string instead of an empty one. Setting "Custom" stores "Custom" both before and after.

I test for null or empty only, as the existing fill does, so a value made of spaces is still stored as it is. The success path now reads nativeCADFile when the value is empty; the failure path already reads it, so callers probably always pass a file. The result for a missing property stays the same. The header comment and the one inside TrySetValue both describe unconditional storing and have to be reworded. Tests should pin down null and empty input with and without a file configuration, a non-empty value kept verbatim, and the unchanged outcome of ApplyToFiles.

@@ -1,8 +1,9 @@
 /*
  * Provides a single-valued text property for IFC files only, showing each file's IFC
  * configuration. When that configuration is empty, a default resolved string is shown instead. The
- * property is never editable or required, and DEC matching is off. TrySetValue writes any given
- * value straight to the text; a missing property fails with a message that names the file.
+ * property is never editable or required, and DEC matching is off. TrySetValue writes a given value
+ * to the text as it is, but an empty one puts back the file's own configuration or the default; a
+ * missing property fails with a message that names the file.
  */
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.RPC;
@@ -74,10 +75,18 @@
                 continue;
             }
 
-            // Files with a null or empty IFCConfiguration get the fallback text rather than an
-            // empty value.
-            property.TextValue = !string.IsNullOrEmpty(file.IFCConfiguration) ? file.IFCConfiguration : StringResolver.Resolve(539570202);
+            property.TextValue = GetConfigurationText(file);
         }
+    }
+
+    /// <summary>
+    /// Get the text that a file shows when no other value is set.
+    /// </summary>
+    private static string GetConfigurationText(PluginWeb_File file)
+    {
+        // Files with a null or empty IFCConfiguration get the fallback text rather than an
+        // empty value.
+        return !string.IsNullOrEmpty(file.IFCConfiguration) ? file.IFCConfiguration : StringResolver.Resolve(539570202);
     }
 
     /// <summary>
@@ -108,11 +117,12 @@
 
     protected override bool TrySetValue(UploadCoordinator currentData, PluginWeb_File nativeCADFile, PluginWeb_Property property, object propertyValue, ref string result)
     {
-        // The value is stored unchecked; Convert.ToString turns null into an empty string.
+        // Convert.ToString turns null into an empty string, and an empty value restores the text
+        // that the file shows by default. Any other value is stored unchecked.
         if (property != null)
         {
             var newValue = System.Convert.ToString(propertyValue);
-            property.TextValue = newValue;
+            property.TextValue = !string.IsNullOrEmpty(newValue) ? newValue : GetConfigurationText(nativeCADFile);
 
             return true;
         }
